The e-way bill report generates one bill per click. When a customer has a dozen pending transactions in the date range, the user must press Generate on every row and wait for the bar each time, which is slow and makes it easy to miss one.

Let the user opt to have Generate cover all of that customer's transactions in the report. It should ask first, show real progress, be stoppable, skip transactions already generated, carry on past failures and end with a summary. With the option off, Generate works as today, except that clicks during a run are ignored and the bar disappears after a failure.

Today GenerateEWBProcess receives one DataRow, asks ValidateEInv about its TransId, shows the progress panel and hands that row's MenuItemId, VS and VN to ViewTransactionEWB. Nothing in that path knows about any other row. A user who wants to clear one customer's backlog therefore repeats the same click for each transaction and has to remember which rows are done, because the method leaves no mark on the row.

What makes a grouped run possible without touching the base class is that a DataRow knows its Table. From the clicked row I can reach the other rows loaded with it, and if the table has a CustomerId column I can pick those that belong to the same customer. The query aliases the customer as CustomerId, so the default report most likely delivers that column. Whether the base control keeps result fields that have no column definition still has to be checked; if it drops them, the code finds no CustomerId and falls back to the single row.

My first thought is a second button column in the default design, but I decide against it. EWayBillGenDesign is not used only here: a views helper also passes the result of ReportDesign to an EWaybillGenerationWithoutIRN in another namespace. A new button column there would probably show up in a control that has no handler for it, and a stored design would lack the column altogether. A check box on the options panel avoids both problems. The constructor already appends its own StackPanel to spOptions, so appending one more widget beside it follows the existing pattern, and the report definition stays as it is.

The check box starts unticked, so the default remains one row per click. In that case the code goes straight to the existing single-row sequence, with the same ValidateEInv notice, the same call and the same progress steps. I move that sequence into a method that returns a Task, so one entry point can await either kind of run and clean up after both.

Cleaning up matters more now. At present the panel is collapsed by a plain statement after the awaited task, so if ViewTransactionEWB throws, or Convert.ToInt32 rejects a VN such as "12A", that statement is never reached and the bar stays on screen. Putting the collapse in a finally block fixes this. The exception still leaves the async void method as it does now; I do not swallow it for a single row.

A run over many rows also has to survive clicks made while it is in progress. Between rows I await a short delay so the window can repaint and take input, which means the user could press Generate again on another row. Two runs would then fight over one bar and might offer the same transaction twice. A flag that is set on entry and cleared in the same finally block turns the second click into a no-op. I apply it to single runs too, since they share the bar.

Those same pauses let the user reload the report, which could clear the table under the loop. I therefore copy the matching rows into a cloned table before anything is shown, and loop over the copy. Deleted rows are passed over, because reading their values throws. I also keep each TransId only once: the query joins other tables, so a transaction could in principle appear twice, and it should still be handed over once.

The customer id needs care at zero. A null or unparsable CustomerId becomes 0 through TryParse, and grouping on 0 would lump together transactions that have nothing in common except a missing customer. So an id of 0 produces no group, and only the clicked row is processed. The same happens when the customer has just one transaction, where a question and a summary would be mere noise.

Before a grouped run I ask for confirmation with the number of transactions. The table may hold more rows than the grid displays if a filter is active, so the count gives the user a chance to notice. I use the standard WPF message box for this, since the message helper is used here only for notices and I have no evidence that it can return an answer. The closing summary goes through the helper like the other notices.

Inside the loop each row first passes the same database check that ValidateEInv makes, but without its notice; otherwise every finished transaction would interrupt the run with a box. I split the lookup into its own method and let ValidateEInv call it and add the message, so there is still one query and one interpretation of its result. I run the check just before each row, not once up front, so a bill recorded in the meantime is respected.

A failure on one row should not cost the user the rest. I catch it per row, remember VS and VN as a label and move on. The summary then gives the number processed, the number already generated, the failed vouchers and any that were never started because of a stop. I say processed and not generated on purpose: ViewTransactionEWB returns nothing that this code uses, so I cannot claim that a bill exists. It also probably opens something on screen for each transaction, and how comfortable that is over a long run should be tried by hand.

Take a customer with id 41 and transactions 101, 102 and 103, where 102 already has a GSP_TransData row. Under the present lines the user clicks three times, gets "E-Waybill already generated." for 102, and watches the bar go through 30, 80 and 100 for the other two. With the box ticked, one click on any of the three asks about 3 transactions; after a yes the bar moves to 33, 67 and 100, two calls are made, and the summary reads "Processed 2 of 3 transactions." with "Already generated: 1." below it.

If the VN of 103 is "12A" and its VS is "S", the present code lets the conversion exception escape and leaves the panel visible. In a grouped run the same value lands in the failed list, so the summary says 1 of 3 processed and names S/12A, and the panel collapses. If the user presses Stop while 101 is being finished, the loop ends before 102 is looked at and the summary reports 2 not started. Stop takes effect only between rows, because a call already under way cannot safely be cut short.

Tests should use a fake ITransEInv that records its arguments. The points worth pinning are that an unticked box yields exactly one call, that a ticked box yields one call per distinct pending TransId of the same customer and none for others, that a CustomerId of null or 0 processes only the clicked row, that an exception from one row does not prevent the next, and that a click after a failed single run is accepted again. The comment on the query should also say that grouping depends on CustomerId, so nobody drops it from the select as unused.

@@ -5,7 +5,9 @@
  * and a query. The control adds a collapsed progress bar to the options panel. The Generate row
  * button runs GenerateEWBProcess, which checks GSP_TransData first and then passes the row's
  * MenuItemId, VS and VN to the ITransEInv object supplied at construction while the bar steps to
- * 100%. The Get Auth Token header button resolves a GSTIN, per selected branch in branch-wise
+ * 100%. With the customer check box ticked, the same button works through every transaction of
+ * that customer in the report, skipping those already generated, until it is done or stopped.
+ * The Get Auth Token header button resolves a GSTIN, per selected branch in branch-wise
  * mode, and has EWBCancelHelper fetch a status and then an auth token.
  */
 using System;
@@ -47,6 +49,15 @@
         ProgressBar pbar;
         TextBlock pTB;
         StackPanel sp;
+        /// <summary>
+        /// Widgets of the customer run: the check box that turns it on and the button that ends it
+        /// before the next transaction.
+        /// </summary>
+        CheckBox chkCustomer;
+        Button btnStop;
+        // True from the Generate click until that run has ended; further clicks are ignored.
+        bool _isGenerating;
+        bool _stopRequested;
         ITransEInv _iTransEInv;
 
         public EWaybillGenerationWithoutIRN(int menuItemId, LandevelUserReportData reportData, object saleinuc) : base(menuItemId, reportData)
@@ -55,7 +66,8 @@
             _iTransEInv = saleinuc as ITransEInv;
 
             // The bar and its percent label sit side by side in a horizontal panel that starts
-            // collapsed, so it takes space only while a generation runs.
+            // collapsed, so it takes space only while a generation runs. The Stop button after
+            // them is shown only during a customer run.
             sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
             pbar = new ProgressBar();
@@ -71,9 +83,24 @@
             pTB.Margin = new Thickness(5, 15, 0, 0);
             sp.Children.Add(pbar);
             sp.Children.Add(pTB);
+            btnStop = new Button();
+            btnStop.Name = "btnStop";
+            btnStop.Content = "Stop";
+            btnStop.Width = 60;
+            btnStop.Height = 25;
+            btnStop.Margin = new Thickness(5, 10, 0, 0);
+            btnStop.Visibility = Visibility.Collapsed;
+            btnStop.Click += StopGenerationProcess;
+            sp.Children.Add(btnStop);
             sp.Visibility = Visibility.Collapsed;
-            // Appends the panel to the base class's options panel, which must already exist once
+
+            chkCustomer = new CheckBox();
+            chkCustomer.Name = "chkCustomer";
+            chkCustomer.Content = "Generate for all transactions of the customer";
+            chkCustomer.Margin = new Thickness(10, 15, 0, 0);
+            // Appends both to the base class's options panel, which must already exist once
             // the base constructor has run, because this body executes after it.
+            _design.reportOptionsUC.spOptions.Children.Add(chkCustomer);
             _design.reportOptionsUC.spOptions.Children.Add(sp);
         }
 
@@ -136,6 +163,73 @@
         /// </summary>
         private async void GenerateEWBProcess(DataRow rowData)
         {
+            if (_isGenerating)
+            {
+                return;
+            }
+            _isGenerating = true;
+            try
+            {
+                DataTable customerRows = chkCustomer.IsChecked == true ? GetCustomerRows(rowData) : null;
+                if (customerRows != null && customerRows.Rows.Count > 1)
+                {
+                    await GenerateCustomerEWB(customerRows);
+                }
+                else
+                {
+                    await GenerateSingleEWB(rowData);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the bar never stays behind.
+                sp.Visibility = Visibility.Collapsed;
+                btnStop.Visibility = Visibility.Collapsed;
+                _isGenerating = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the report rows that share the clicked row's CustomerId, each TransId once. The
+        /// copy keeps a running generation independent of a reload of the report. The result is
+        /// empty when the report has no CustomerId or the row has no customer.
+        /// </summary>
+        private DataTable GetCustomerRows(DataRow rowData)
+        {
+            DataTable customerRows = rowData.Table.Clone();
+            if (!rowData.Table.Columns.Contains("CustomerId"))
+            {
+                return customerRows;
+            }
+            long customerId;
+            long.TryParse(rowData["CustomerId"].ToString(), out customerId);
+            // 0 stands for a missing customer, and such rows do not belong together.
+            if (customerId == 0)
+            {
+                return customerRows;
+            }
+            HashSet<string> transIds = new HashSet<string>();
+            foreach (DataRow row in rowData.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                long rowCustomerId;
+                long.TryParse(row["CustomerId"].ToString(), out rowCustomerId);
+                if (rowCustomerId == customerId && transIds.Add(row["TransId"].ToString()))
+                {
+                    customerRows.ImportRow(row);
+                }
+            }
+            return customerRows;
+        }
+
+        /// <summary>
+        /// Generates for the clicked row alone.
+        /// </summary>
+        private async Task GenerateSingleEWB(DataRow rowData)
+        {
             // ValidateEInv shows its own notice and returns false when the transaction already has
             // GSP data, so nothing further happens for that row.
             if (ValidateEInv(rowData["TransId"].ToString()))
@@ -158,9 +252,7 @@
                     // delays.
                     await Dispatcher.Invoke(async () =>
                     {
-                        // MenuItemId and VN are converted with Convert.ToInt32, which throws on
-                        // text that is not a whole number within int range; VS is passed as text.
-                        _iTransEInv.ViewTransactionEWB(Convert.ToInt32(rowData["MenuItemId"].ToString()), rowData["VS"].ToString(), Convert.ToInt32(rowData["VN"].ToString()));
+                        SendTransaction(rowData);
                         Dispatcher.Invoke(() =>
                         {
                             SetPrograssbarValue(80);
@@ -174,13 +266,88 @@
                         await Task.Delay(200);
                     });
                 });
-                sp.Visibility = Visibility.Collapsed;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Works through the customer's rows on the UI thread after a confirmation and ends with a
+        /// summary. A row that fails is noted and does not end the run.
+        /// </summary>
+        private async Task GenerateCustomerEWB(DataTable customerRows)
+        {
+            int total = customerRows.Rows.Count;
+            string question = string.Format("Generate E-Waybill for all {0} transactions of this customer in the report?", total);
+            if (System.Windows.MessageBox.Show(question, "E-Waybill", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int processed = 0;
+            int skipped = 0;
+            List<string> failed = new List<string>();
+            _stopRequested = false;
+            btnStop.IsEnabled = true;
+            btnStop.Visibility = Visibility.Visible;
+            SetPrograssbarValue(0);
+            sp.Visibility = Visibility.Visible;
+            foreach (DataRow row in customerRows.Rows)
+            {
+                // Lets the bar repaint and a click on Stop arrive before the next transaction.
+                await Task.Delay(80);
+                if (_stopRequested)
+                {
+                    break;
+                }
+                try
+                {
+                    if (IsAlreadyGenerated(row["TransId"].ToString()))
+                    {
+                        skipped++;
+                    }
+                    else
+                    {
+                        SendTransaction(row);
+                        processed++;
+                    }
+                }
+                catch
+                {
+                    failed.Add(row["VS"].ToString() + "/" + row["VN"].ToString());
+                }
+                SetPrograssbarValue(Math.Round((processed + skipped + failed.Count) * 100.0 / total));
+            }
+            await Task.Delay(200);
+
+            int notStarted = total - processed - skipped - failed.Count;
+            string summary = string.Format("Processed {0} of {1} transactions.", processed, total);
+            if (skipped > 0)
+                summary += Environment.NewLine + "Already generated: " + skipped.ToString() + ".";
+            if (failed.Count > 0)
+                summary += Environment.NewLine + "Failed: " + string.Join(", ", failed) + ".";
+            if (notStarted > 0)
+                summary += Environment.NewLine + "Not started: " + notStarted.ToString() + ".";
+            _msgh.MessageBox(CalroVio.Enums.MessageType.Information, summary);
+        }
+
+        private void StopGenerationProcess(object sender, RoutedEventArgs e)
+        {
+            _stopRequested = true;
+            btnStop.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Passes one row to the e-way bill screen. MenuItemId and VN are converted with
+        /// Convert.ToInt32, which throws on text that is not a whole number within int range.
+        /// </summary>
+        private void SendTransaction(DataRow rowData)
+        {
+            _iTransEInv.ViewTransactionEWB(Convert.ToInt32(rowData["MenuItemId"].ToString()), rowData["VS"].ToString(), Convert.ToInt32(rowData["VN"].ToString()));
+        }
+
         /// <summary>
         /// Writes one percentage to the bar value, the label text and the tooltip, so 80 gives
         /// Value 80 and '80%' in both texts. It touches UI elements, so it must run on the UI
-        /// thread, as the Dispatcher.Invoke wrappers in GenerateEWBProcess ensure.
+        /// thread: GenerateSingleEWB uses Dispatcher.Invoke, GenerateCustomerEWB never leaves it.
         /// </summary>
         private void SetPrograssbarValue(double value)
         {
@@ -194,6 +361,21 @@
         /// </summary>
         /// <param Name="transId"></param>
         private bool ValidateEInv(string TransId)
+        {
+            if (IsAlreadyGenerated(TransId))
+            {
+                // Returning false here, after the success-style notice, stops GenerateSingleEWB
+                // before the progress panel is shown.
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Success, "E-Waybill already generated.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the transaction up in GSP_TransData without showing a notice.
+        /// </summary>
+        private bool IsAlreadyGenerated(string TransId)
         {
             long transId;
             // An unparsable id becomes 0 through TryParse, so the existence check then runs for
@@ -207,14 +389,7 @@
                            "    select 1;" + Environment.NewLine +
                            "End ";
             var res = new BelveLin.Helpers.GetDataBaseResultHelper().GetResultFromDB(sql);
-            if (!string.IsNullOrEmpty(res) && res.Equals("1"))
-            {
-                // Returning false here, after the success-style notice, stops GenerateEWBProcess
-                // before the progress panel is shown.
-                _msgh.MessageBox(CalroVio.Enums.MessageType.Success, "E-Waybill already generated.");
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(res) && res.Equals("1");
         }
 
 
@@ -311,7 +486,8 @@
         /// customer is taken from FLinkedData.LinkedId, and that scalar subquery must return at
         /// most one row, or SQL Server raises an error. The left join keeps customers without a
         /// registration row and gives them an empty GST. The quoted markers carry the FromDate and
-        /// ToDate option names.
+        /// ToDate option names. CustomerId has to stay in the result although no column shows it,
+        /// because GetCustomerRows groups by it.
         /// </summary>
         private string GetQuery()
         {
